The mark finds its category in two separate places: the Category setter looks it up by name, and GetCategory looks it up by id. Each copy has its own check for a missing category list and its own Where/FirstOrDefault chain, so a later change to one could easily miss the other. The lookup should be written once, and the grid-facing values should behave exactly as they do now.

FilterMark searches FilterMarkCategories in two places. The Category setter sets cat to null, fills it only when the list is not null, and then picks the first category whose CategoryName equals the new value. GetCategory returns null when the list is null, and otherwise picks the first category whose FilterMarkCategoryId equals CategoryId. The two differ only in the predicate. The null guard is written once as an if around an assignment and once as an early return, so the code hides that they are the same rule. GetIntensity also uses the longer Where(...).FirstOrDefault() form where FirstOrDefault with a predicate does the same thing.

I will add one private helper that takes a Func<FilterMarkCategory, bool>. It returns null when FilterMarkCategories is unset and otherwise returns the first match. GetCategory will call it with the id predicate and the Category setter will call it with the name predicate. A lookup by id and a separate lookup by name would only copy the guard again. Making Category's getter and setter share GetCategory will not work either, because the setter matches on a different key. Func comes from System, which is already imported, and FirstOrDefault comes from System.Linq, which is already in use, so no new import is needed. The helper stays private, so Category, GetIntensity and the other public members keep their signatures. The callers that set FilterMarkCategories and call GetIntensity in the data facade will not notice any difference.

The edge cases must come out the same. If FilterMarkCategories is null, the setter now gets null from the helper and still sets CategoryId to 0, as it did when the if was skipped. If no name matches, FirstOrDefault still gives null and CategoryId becomes 0. If two categories share a name or an id, the first one still wins, because FirstOrDefault keeps the list order just as Where followed by FirstOrDefault did. The Category getter is unchanged and still returns "" when GetCategory gives null, so the check for the "Language" category in DescriptionReal behaves as before.

Two examples. Take a list holding one category named "Language" with id 3. Setting Category to "Language" gives CategoryId 3 before and after the change, and reading Category back gives "Language" both ways. Now leave FilterMarkCategories null on a mark with CategoryId 3. Reading Category gives "" today and still gives "" afterwards. Assigning Category = "Language" sets CategoryId to 0 in both versions. GetIntensity returns null in both, because GetCategory returns null before the intensity search runs.

Tests should pin down these cases: setting a name that exists, setting a name that does not, setting any name with a null category list, and reading IntensityDisp when the intensity number matches an entry in the category's FilterMarkIntensities. Together they show that both lookups still go through the same guard.

@@ -61,9 +61,7 @@
             }
             set
             {
-                FilterMarkCategory cat = null;
-                if (FilterMarkCategories != null)
-                    cat = FilterMarkCategories.Where(c => c.CategoryName == value).FirstOrDefault();
+                FilterMarkCategory cat = FindCategory(c => c.CategoryName == value);
                 CategoryId = (cat == null) ? 0 : cat.FilterMarkCategoryId;
             }
         }
@@ -134,14 +132,22 @@
             FilterMarkCategory cat = GetCategory();
             if (cat == null) return null;
 
-            return cat.FilterMarkIntensities.Where(i => i.IntensityNumber == Intensity).FirstOrDefault();
+            return cat.FilterMarkIntensities.FirstOrDefault(i => i.IntensityNumber == Intensity);
         }
 
         private FilterMarkCategory GetCategory()
         {
+            return FindCategory(c => c.FilterMarkCategoryId == CategoryId);
+        }
+
+        /// <summary>
+        /// The first of FilterMarkCategories that matches, or null when none does or the list is unset.
+        /// </summary>
+        private FilterMarkCategory FindCategory(Func<FilterMarkCategory, bool> match)
+        {
             if (FilterMarkCategories == null) return null;
 
-            return FilterMarkCategories.Where(c => c.FilterMarkCategoryId == CategoryId).FirstOrDefault();
+            return FilterMarkCategories.FirstOrDefault(match);
         }
     }
 }
